While no web shop URL is known, the preferences page repeats the storage permission check and reads the config file again each time it appears, even after its one offer to load that file has been made. The result is then thrown away. Once the offer has been made, returning to the page should cost neither step. A page that has not yet made the offer must behave as it does today.

OnAppearing decides whether to start the config lookup from one fact only: whether WebShopUrl is empty. LoadConfigFromFile calls ConfigurationManager.LoadConfig first and tests _isDialogShown afterwards, in the same condition as the null test. So the flag suppresses a second prompt but not the work leading up to it. LoadConfig is called synchronously, so on a return to the page the read probably happens on the UI thread, just when the page should be drawing.

The waste is easy to reach. The app opens this page with an empty URL, ID and password on a first setup. Suppose a config file exists and the user cancels the offer. WebShopUrl is still empty and _isDialogShown is true. If the user then opens the scan page and comes back without a result, the present lines await CheckStoragePermission, load the file, find the flag set and drop the config. With the new condition, the empty URL still passes the first test, but the flag fails the second, so neither the check nor the read starts.

I use _isDialogShown because it already records exactly the right thing: the offer has been made on this page instance, and no later pass can make it again. Keeping the loaded ConfigModel in a field would save the read but still pay for the permission check, and it would hold a password in memory for no benefit. Moving the read to a background task would hide the cost without removing it, and would force the method to become asynchronous and its callers to await it. I also test the flag at the top of LoadConfigFromFile, before the read. OnAppearing awaits the permission check, so a second appearance can begin while the first is still waiting. Both then pass the outer test, and the inner one keeps the later of them from reading a file it cannot use.

A missing file must keep its present behaviour. When LoadConfig returns null, the flag stays false, so with an empty URL the next appearance checks and reads again, and a file that turns up in the meantime is still offered. A page opened with a URL that is not empty skips the lookup both before and after. One consequence needs checking: after the offer, the page no longer asks about storage permission on return. The offer is probably only reached once permission is granted, so nothing should be lost, but I want to confirm that along the permission path. The comments in both places describe the old conditions and have to follow.

A test should count calls to the permission check and to LoadConfig over two appearances with an empty URL. With a config present and the offer declined, each count should be one and the prompt should show once. With LoadConfig returning null, each count should be two and no prompt should show. A third case, where the first load returns null and the second returns a config, should show the prompt on the second appearance.

@@ -95,8 +95,9 @@
 			buttonSave.IsVisible = !_isFromSetting;
 
 			// The permission check, and with it the offer to load a config file, runs only while
-			// no URL is known.
-			if (string.IsNullOrEmpty(WebShopUrl))
+			// no URL is known and the offer has not been made yet. After the offer, another pass
+			// could not prompt again, so its permission check and file read would be wasted.
+			if (string.IsNullOrEmpty(WebShopUrl) && !_isDialogShown)
 			{
 				await CheckStoragePermission();
 			}
@@ -414,14 +415,23 @@
 
 
 		/// <summary>
-		/// A null config does nothing. The prompt is posted to the main thread. Accepting copies
-		/// the file's values into the properties and the entries, so the next OnAppearing keeps
-		/// them.
+		/// The file is not read once the prompt has been shown on this page. A null config does
+		/// nothing and leaves the flag clear, so a later appearance looks for the file again.
+		/// The prompt is posted to the main thread. Accepting copies the file's values into the
+		/// properties and the entries, so the next OnAppearing keeps them.
 		/// </summary>
 		private void LoadConfigFromFile()
 		{
+			// OnAppearing tests the flag too, but a second appearance can start while the first
+			// still waits for the permission result. The flag is therefore tested again here,
+			// before the read.
+			if (_isDialogShown)
+			{
+				return;
+			}
+
 			ConfigModel config = ConfigurationManager.LoadConfig();
-			if (config != null && !_isDialogShown)
+			if (config != null)
 			{
 				_isDialogShown = true;
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
